The integration tests spend longer than they need to waiting for background work. The wait for a triggered import job always lasts at least a quarter of a second, even when the run is logged almost at once. The wait for the test e-mail reads the whole mail log on every look and twice more afterwards, so it gets slower as the log grows. Quick work should be noticed quickly, and only mail logged since the test began sending should be read. The overall limits of about 10 and 60 seconds, the ten-second retriggering and every existing check must stay.

Two places in this test class wait for something that happens outside the request: the test e-mail turning up in the mail log, and a triggered import job writing its HFLog row. Everything else is a request followed by a check on its answer or on the database. So if the class has a hot path of its own, it is these two polling loops, and both do avoidable work or avoidable waiting.

The mail loop evaluates File.ReadAllText(log).Contains(to) on every pass, up to 40 times with 250 ms between passes, and then both asserts read the whole file again. Nothing restricts the read to the message this test sends. The log file probably outlives a single run, so the cost of each look grows with mail that has nothing to do with the test.

The job loop has a different fault. It checks the count, posts the trigger on the first pass, and then sleeps 250 ms unconditionally before it counts again. However fast the job is, the test cannot notice it sooner than that. The fixed step also rounds every later wait up to the next quarter second.

I want a single waiting helper, WaitUntil, that asks first and pauses afterwards, starting at 10 ms and doubling up to a ceiling of 250 ms. Simply lowering the constant to 10 ms in both loops would also react quickly, but it would put up to a hundred database queries a second behind a job that is slow for a good reason. Growing the pause gives the quick reaction where it pays, and settles at the present rate when the work takes long.

The limit should be measured in elapsed time, not in passes, because passes no longer have equal length. A Stopwatch does that, which needs System.Diagnostics. The helper asks once more after its last pause, so work that finishes during that pause still counts. A wait can therefore overrun its limit by one pause plus the time of the last question, which is harmless next to 10 seconds.

For the mail log, I note the file's length before the post that sends the message, or zero if there is no file yet, and read only from that position on. The position has to be taken before the post; taken afterwards, a fast mail sender could already have written the message, and the test would skip exactly what it is looking for. If the file turns out shorter than the noted length, it has been started anew, and reading from its beginning is the only sensible choice.

Take a log of 2,000,000 bytes and a message that lands 100 ms after the first look. Under the present lines the loop looks at 0 and at 250 ms and the asserts read twice more, so four complete reads, about 8 MB, for one short message. Under the new lines the looks come at about 0, 10, 30, 70 and 150 ms, each reading only what follows byte 2,000,000, and the asserts use the text already in memory. The message is seen roughly 100 ms sooner.

For the job, suppose the HFLog row appears 60 ms after the trigger is answered. Today the test finds it after the 250 ms sleep. With the growing pause it counts at about 0, 10, 30 and 70 ms and is done at the last of these. If the row never comes, the job is triggered six times with ten seconds of waiting after each, which matches the present pattern of one trigger every 40 passes out of 240. A full ten-second round makes only a few more queries than the 40 it makes now.

Looking sooner makes one race more likely, and I have to close it. The present loop stops as soon as the address is in the log, and the check for the fixed phrase reads the file afresh. If the writer puts the address down before the phrase, an early look could catch a half-written message, and since the asserts would now use the text of that same look, they would fail wrongly. The wait therefore has to ask for both the address and the phrase. The asserts remain on both, so a failure still says which one is missing. The phrase check even becomes stricter, because an older message in the log can no longer satisfy it.

More frequent looks also mean more chances to meet the writer with the file open. File.ReadAllText does not share the file for writing, which on Windows can make either side fail. I open the stream with FileShare.ReadWrite instead, so reading does not stand in the writer's way. Starting a StreamReader in the middle of the file assumes an encoding it can decode without a byte order mark; for a mail log that is probably UTF-8 or plain ASCII, but it should be checked once.

The job test changes in one small way besides its timing. The present loop skips the trigger if the count has already moved before the first pass, for instance because another import ran while the console session was opened. The new form always triggers once and checks the answer, which suits a test about a triggered job. The final assert keeps its own fresh count after the credentials are removed, so its meaning stays as it is. The same query would then stand in three places, so it goes into a small ImportRuns helper. One thing to check is that the row is written at the end of a run; if it were written at the start, removing the credentials sooner could disturb the job.

No new test case is needed, since these tests are the users of the helper. What they must go on pinning down is that the address and the phrase are both logged, that each trigger answers that the job started, and that the count grows. A missing mail log now fails at the address assert with an empty text instead of throwing from the file read, which reads better as a test failure. The comments that speak of 40 and 240 polls would be false afterwards, so they have to be rewritten along with the loops, and the header can say how the waits work.

@@ -5,10 +5,13 @@
  * expression. IRWIN is switched on by saving the connecting certificate key on wfParameters and
  * switched off by saving a wrong one, so tests that need IRWIN put their work between SetUpIrwin
  * and TakeIrwinAway. RossAdmin signs in to the support console with its own password; that session
- * is then used to select persons, edit ROSS connections and trigger jobs.
+ * is then used to select persons, edit ROSS connections and trigger jobs. Work that ends outside a
+ * request (mail, triggered jobs) is awaited with WaitUntil, which looks often at first and then
+ * less often.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -80,6 +83,38 @@
             return web;
         }
 
+        static bool WaitUntil(Func<bool> done, int milliseconds)
+        {
+            // Asks until the answer is true or the time is up. The pause doubles from 10 ms up to
+            // 250 ms, so quick work is noticed quickly and slow work is not asked about too often.
+            var watch = Stopwatch.StartNew();
+            for (int pause = 10; !done(); pause = Math.Min(pause * 2, 250))
+            {
+                if (watch.ElapsedMilliseconds >= milliseconds) return false;
+                Thread.Sleep(pause);
+            }
+            return true;
+        }
+
+        static string ReadFrom(string path, long start)
+        {
+            // Returns what the file holds from the given position on; a missing file yields an
+            // empty string. The file stays open to its writer meanwhile.
+            if (!File.Exists(path)) return "";
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new StreamReader(stream))
+            {
+                // A file shorter than the position was started anew and is read from its beginning.
+                stream.Seek(stream.Length < start ? 0 : start, SeekOrigin.Begin);
+                return reader.ReadToEnd();
+            }
+        }
+
+        static long ImportRuns()
+        {
+            return Convert.ToInt64(Web.Scalar("SELECT COUNT(*) FROM HFLog WHERE HFJobName = 'ImportIRWINJobs'"));
+        }
+
         static string Input(Web web, string id)
         {
             return WebUtility.HtmlDecode(Regex.Match(web.Html, "name=\"ctl00\\$cph\\$" + id + "\"[^>]*value=\"([^\"]*)\"").Groups[1].Value);
@@ -145,17 +180,19 @@
             // Eight hex digits of a new GUID make the address unique, so finding it in the mail
             // log proves this run's message went out.
             string to = "settings." + Guid.NewGuid().ToString("N").Substring(0, 8) + "@localhost";
+            // The mail log sits five directories above the test binaries' folder, under
+            // run/.state. Its length before sending marks where this test's mail begins.
+            string log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "..", "run", ".state", "mail.log");
+            long start = File.Exists(log) ? new FileInfo(log).Length : 0;
             web.Post(new Dictionary<string, string> { { "ctl00$cph$txtTestEmail", to }, { "ctl00$cph$btnSendTestEmail", "Send test e-mail" } });
             // After sending, the page offers the field in which the user confirms receipt.
             Assert.Contains("ctl00$cph$txtEmailReceivedSuccessfully", web.Html);
-            // The mail log sits five directories above the test binaries' folder, under
-            // run/.state.
-            string log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "..", "run", ".state", "mail.log");
-            // Polls up to 40 times at 250 ms, about 10 seconds, until the log exists and holds the
-            // address; the asserts below fail if it never appears.
-            for (int i = 0; i < 40 && !(File.Exists(log) && File.ReadAllText(log).Contains(to)); i++) Thread.Sleep(250);
-            Assert.Contains(to, File.ReadAllText(log));
-            Assert.Contains("Test email from TorveLia", File.ReadAllText(log));
+            // Waits about 10 seconds at most until the new part of the log holds both the address
+            // and the phrase; the asserts below fail if either never appears.
+            string phrase = "Test email from TorveLia", mail = "";
+            WaitUntil(() => (mail = ReadFrom(log, start)).Contains(to) && mail.Contains(phrase), 10000);
+            Assert.Contains(to, mail);
+            Assert.Contains(phrase, mail);
             // Posting the confirmation field completes the e-mail setup.
             web.Post(new Dictionary<string, string> { { "ctl00$cph$txtEmailReceivedSuccessfully", "Yes, it arrived" } });
             Assert.Contains("Email is successfully configured.", web.Html);
@@ -275,25 +312,21 @@
             var web = Web.LoggedIn();
             SetUpIrwin(web);
             // Counts the import job's earlier runs so that a new HFLog row can be told apart.
-            long before = Convert.ToInt64(Web.Scalar("SELECT COUNT(*) FROM HFLog WHERE HFJobName = 'ImportIRWINJobs'"));
+            long before = ImportRuns();
             var admin = RossAdmin();
-            // Polls up to 240 times at 250 ms, about 60 seconds, until the count grows.
-            for (int i = 0; i < 240 && Convert.ToInt64(Web.Scalar("SELECT COUNT(*) FROM HFLog WHERE HFJobName = 'ImportIRWINJobs'")) == before; i++)
+            // Triggers the job and waits about 10 seconds for the count to grow, at most six times
+            // or about 60 seconds in all; each trigger must answer that the job started.
+            bool ran = false;
+            for (int i = 0; i < 6 && !ran; i++)
             {
-                // Triggers the job on the first pass and again every 40 passes, about every 10
-                // seconds, so at most six triggers are sent; each must answer that the job
-                // started.
-                if (i % 40 == 0)
-                {
-                    admin.Post(new Dictionary<string, string> { { "ctl00$cph$BtnUpdateJobsFromIRWIN", "Import jobs" } });
-                    Assert.Equal("ImportIRWINJobs started", Alert(admin));
-                }
-                Thread.Sleep(250);
+                admin.Post(new Dictionary<string, string> { { "ctl00$cph$BtnUpdateJobsFromIRWIN", "Import jobs" } });
+                Assert.Equal("ImportIRWINJobs started", Alert(admin));
+                ran = WaitUntil(() => ImportRuns() > before, 10000);
             }
             // Removes the credentials before the assert, so a job that never ran still leaves
             // IRWIN disconnected.
             TakeIrwinAway(web);
-            Assert.True(Convert.ToInt64(Web.Scalar("SELECT COUNT(*) FROM HFLog WHERE HFJobName = 'ImportIRWINJobs'")) > before, "the triggered job wrote no run");
+            Assert.True(ImportRuns() > before, "the triggered job wrote no run");
             web.Get("wft/wfIrwinManagement.aspx?T=2");
             // The run appears in the background-process tab of the management page.
             Assert.Contains("Import Jobs from IRWIN", web.Html);
